The infrared teaching animation picks its element from the current product only while the control is being built. If the product is set or changed afterwards, the control keeps showing the press command for the old remote, or none at all, and the user follows the wrong picture. The control should show the right animation for the current product each time it is loaded into a page. A host that keeps it on screen should be able to bring it up to date by calling a public RefreshAnimationCommand method. Only the current product's animation should be showing afterwards.

The constructor loads the XAML and then calls InitializeAnimationCommand, which reads GlobalState.Product and switches on its ProductIdentifier. The constructor is the only moment at which that choice is made, and the header comment says so openly: a later change of product does not change what is shown. The control therefore captures a piece of global state that can move on without it, and neither a reload nor a host gets a chance to correct the picture.

Two situations go wrong. If the control is built before a product is set, the null check skips the switch and every element stays as the markup has it, even once a product arrives. If the control is built for one product and then kept while another is chosen, the element for the first one stays up. The second is worse, because the user sees a plausible instruction for the wrong remote.

The obvious shortcut is to call InitializeAnimationCommand again. That is not enough, because the method only makes an element visible and, going by its comments, leaves everything else alone. A second run for a different product would leave two animations showing together. Whatever reruns the choice first has to undo the previous one, and the state to go back to is the one the markup gives, since that is what the existing comments promise when there is no product or no match.

I could hard-code Collapsed for all the elements before each choice. That assumes something about the markup which this class does not state, and it would change the result for a missing or unlisted product if one of the elements starts out visible. Recording each element's visibility straight after InitializeComponent avoids the assumption. Six named elements take part, so a small dictionary from UIElement to Visibility is enough, filled once before the first choice can alter anything. The cases themselves can then stay exactly as they are.

For the trigger, the natural wish is to listen for a change of product. I know of no notification on GlobalState that I could rely on, and inventing one would reach well beyond this control. Loaded is the right event on the control's own side: it is raised whenever the control enters a page, which covers a control that is kept and shown again. It does not cover a control that stays on screen while the product changes, so RefreshAnimationCommand is public and the host can call it at that point. The header comment has to say plainly that a change in between goes unnoticed until one of these happens.

Loaded also follows the first construction, so the choice would normally run twice for every new control. I want the second run to do nothing if the product is the same. Remembering the identifier of the last choice and returning early when it matches does that, and it also means that a reload never rewrites visibilities without a reason. Null works as the starting value without a separate flag: it stands for no product, and before the first choice the control is in precisely the markup state that no product should give.

Take a control built while the identifier is "72", with the product later changed to one whose identifier is "66". Under the present lines the 650 element is made visible at construction and stays so, however often the control is reloaded. Under the new lines the next load compares "66" with the remembered "72", finds them different, puts all six elements back to their markup visibility and enters the switch at the "66" case. The 650 element no longer shows unless the markup itself shows it. If the product is instead still "72", the comparison matches and nothing is touched.

The unmatched values matter too. A control built with no product and loaded after "72" is set shows nothing for it today; with the new lines null differs from "72", so the 650 element appears. Going from "72" to "072" restores the markup state and then matches no case, which is the same result as building the control with "072" in the first place. Going from "72" back to no product also restores the markup state, because the null check inside InitializeAnimationCommand still skips the switch. A product whose identifier is null is treated like no product, and that agrees with today, since a null string matches none of the string cases.

InitializeAnimationCommand should take the identifier as a parameter instead of reading GlobalState again. That way the value compared, the value switched on and the value remembered are one and the same. The method is private, so the new signature affects nobody outside the class, and the parameterless constructor remains for hosts that create the control from markup, as they probably do. The comment about unlisted identifiers also needs new wording: "unchanged" would now be ambiguous, whereas "as the markup has them" is exact.

Tests should pin down the transitions more than the individual cases. Building with "72" and refreshing after a change to "66" must leave the 650 element at its markup visibility. Building with no product and refreshing after "72" must show it, and moving to "072" or to no product must bring all six elements back to their starting values. One test should go through Loaded instead of the public method, and one should refresh twice with the same product and check that no visibility changes.

@@ -1,9 +1,11 @@
 /*
  * Shows one of several named animation elements, chosen by the product identifier in GlobalState
- * when the control is built. The constructor loads the XAML first and then runs the selection
- * once, so a later change of product does not change what is shown.
+ * at the last selection. The constructor loads the XAML first and then runs the selection. It
+ * runs again each time the control is loaded into a page and when the host calls
+ * RefreshAnimationCommand; a change of product in between goes unnoticed until then.
  */
 using Calbelia.Harmony.Web.MartiniWeb.Common.State;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -12,25 +14,40 @@
 {
     public partial class TeachIrPressCommand : UserControl
     {
+        // The visibility that the markup gives each animation element, so that every selection
+        // can start from the same state.
+        private readonly Dictionary<UIElement, Visibility> markupVisibilities =
+            new Dictionary<UIElement, Visibility>();
+
+        // The identifier used for the last selection. Null stands for no product, which is also
+        // the state that the markup leaves the control in.
+        private string selectedProductIdentifier;
+
         public TeachIrPressCommand()
         {
             InitializeComponent();
-            // This must follow InitializeComponent, because the named elements it makes visible
-            // are only assigned once the XAML has loaded.
-            InitializeAnimationCommand();
+            // These must follow InitializeComponent, because the named elements they work on are
+            // only assigned once the XAML has loaded. The markup state is recorded first, before
+            // a selection can change it.
+            RecordMarkupVisibilities();
+            RefreshAnimationCommand();
+
+            // Loaded is raised each time the control enters a page, so a control that is kept and
+            // shown again picks up a product chosen in the meantime.
+            Loaded += (sender, e) => RefreshAnimationCommand();
         }
 
 
-        private void InitializeAnimationCommand()
+        private void InitializeAnimationCommand(string productIdentifier)
         {
             // With no product set, nothing is made visible here, so every element keeps the
             // visibility given in markup.
-            if (null != GlobalState.Product)
+            if (null != productIdentifier)
             {
                     // Matching is by exact string: "72" shows only the 650 element, while an
                     // identifier that is not listed, or one written as "072", matches no case and
-                    // leaves all elements unchanged.
-                    switch (GlobalState.Product.ProductIdentifier)
+                    // leaves all elements as the markup has them.
+                    switch (productIdentifier)
                     {
                         case "66":
                         case "69":
@@ -91,5 +108,41 @@
                     }
             }
         }                
+
+        /// <summary>
+        /// Shows the animation for the product that GlobalState holds now and puts all others back
+        /// as the markup has them. Does nothing while the product identifier is the same.
+        /// </summary>
+        public void RefreshAnimationCommand()
+        {
+            string productIdentifier = null;
+            if (null != GlobalState.Product)
+            {
+                productIdentifier = GlobalState.Product.ProductIdentifier;
+            }
+
+            if (productIdentifier == selectedProductIdentifier)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<UIElement, Visibility> entry in markupVisibilities)
+            {
+                entry.Key.Visibility = entry.Value;
+            }
+
+            InitializeAnimationCommand(productIdentifier);
+            selectedProductIdentifier = productIdentifier;
+        }
+
+        private void RecordMarkupVisibilities()
+        {
+            markupVisibilities.Add(teachIrPressCommandHarmony700, teachIrPressCommandHarmony700.Visibility);
+            markupVisibilities.Add(teachIrPressCommandHarmony600, teachIrPressCommandHarmony600.Visibility);
+            markupVisibilities.Add(teachIrPressCommandHarmony650, teachIrPressCommandHarmony650.Visibility);
+            markupVisibilities.Add(teachIrPressCommandHarmony300, teachIrPressCommandHarmony300.Visibility);
+            markupVisibilities.Add(teachIrPressCommandHarmony200, teachIrPressCommandHarmony200.Visibility);
+            markupVisibilities.Add(teachIrPressCommandHarmonyLink, teachIrPressCommandHarmonyLink.Visibility);
+        }
     }
 }
